The client tests can only ever trust a single key, either the server's own or a stand-in that replaces it. A client that trusts several keys at once, as during a signing key rotation, is never exercised. We want coverage that the manifest is accepted when the server's key is one of several trusted keys, whatever its position. A list holding only foreign keys must still be refused.

The Client helper builds every UpdateClient with a one-element trusted list, [trustedKey ?? _server.PublicKey]. Its summary says it plainly: trustedKey replaces the one trusted key. So every test runs with exactly one key. Either it matches the server's key and the check succeeds, or it is some other 32-byte key and the check fails with "not a trusted". The UpdateClient constructor takes a collection of keys, so the client is built to trust several at once. That is exactly what a deployment needs while an old signing key is phased out and a new one phased in. Nothing here checks that the client looks past the first entry, or that a server key in first position is not ignored when others follow.

I want to widen the helper, not write a separate construction path in the new test. The helper already owns the rewrite handler and the base URI, and the tests all go through it. I add an optional otherKeys parameter, a byte array of arrays that defaults to null. The trusted list becomes the other keys spread first, followed by trustedKey ?? _server.PublicKey. Existing calls pass no otherKeys, so they still get the same one-element list: Client() trusts only the server key and Client(trustedKey: ...) trusts only that key. I considered replacing trustedKey with a list parameter. That would force the untrusted case to change for no gain, so I keep trustedKey and extend beside it. The summary comment has to be rewritten, because "replaces the one trusted key" would no longer be true.

The new test needs keys that are surely not the server's, and it should not depend on any particular fixed value. I generate them with System.Security.Cryptography.RandomNumberGenerator.GetBytes(32). The type is written fully qualified, the same way the file already calls Regex, so no import is needed.

Here is what the new calls produce. Client(otherKeys: [retired]) trusts [retired, server key], with the server key last. Client(trustedKey: retired, otherKeys: [_server.PublicKey]) trusts [server key, retired], with the server key first. Both should check "0.2.0" on stable and be offered "0.3.0", just as Client() is today. A client built with trustedKey: retired and one more random key trusts two keys, neither of them the server's. It must throw SignatureException with "not a trusted" in the message, the same text the single-key untrusted case already asserts. That case guards against a client that accepts any signature once the list grows past one entry.

Two of the cases assert that the update is available and that its version is "0.3.0". Together they pin that the key's position in the list does not matter. The test goes right after the revocation and untrusted-key test, since it belongs with the key checks. No existing assertion changes or loosens.

@@ -65,10 +65,11 @@
     }
 
     /// <summary>
-    /// The default rewrite returns the manifest untouched; trustedKey replaces the one trusted key.
+    /// The default rewrite returns the manifest untouched; trustedKey replaces the server's key in
+    /// the trusted list, and otherKeys are trusted before it, as during a key rotation.
     /// </summary>
-    private UpdateClient Client(Func<string, string>? manifest = null, byte[]? trustedKey = null) =>
-        new(new HttpClient(new Rewrite(manifest ?? (m => m))), _server.BaseUri, [trustedKey ?? _server.PublicKey]);
+    private UpdateClient Client(Func<string, string>? manifest = null, byte[]? trustedKey = null, byte[][]? otherKeys = null) =>
+        new(new HttpClient(new Rewrite(manifest ?? (m => m))), _server.BaseUri, [.. (otherKeys ?? []), trustedKey ?? _server.PublicKey]);
 
     [Fact]
     public async Task NewerSignedReleaseIsOfferedAndDownloaded()
@@ -111,6 +112,24 @@
         // An empty signing.revoked file in the releases folder makes the server's key inactive.
         File.WriteAllText(Path.Combine(_releases, "signing.revoked"), "");
         Assert.Contains("not active", (await Assert.ThrowsAsync<UpdaterProtocolException>(() => Client().CheckForUpdateAsync("deskinfo", "stable", "0.2.0"))).Message);
+    }
+
+    [Fact]
+    public async Task ServerKeyAnywhereInTrustedListIsAccepted()
+    {
+        // During a key rotation the client trusts an outgoing and an incoming key; the manifest
+        // is accepted whether the server's key comes after or before the other one.
+        var retired = System.Security.Cryptography.RandomNumberGenerator.GetBytes(32);
+        var after = await Client(otherKeys: [retired]).CheckForUpdateAsync("deskinfo", "stable", "0.2.0");
+        Assert.True(after.UpdateAvailable);
+        Assert.Equal("0.3.0", after.RemoteManifest.Version);
+        var before = await Client(trustedKey: retired, otherKeys: [_server.PublicKey]).CheckForUpdateAsync("deskinfo", "stable", "0.2.0");
+        Assert.True(before.UpdateAvailable);
+        Assert.Equal("0.3.0", before.RemoteManifest.Version);
+
+        // Several trusted keys, none of them the server's, still refuse the manifest.
+        var foreign = Client(trustedKey: retired, otherKeys: [System.Security.Cryptography.RandomNumberGenerator.GetBytes(32)]);
+        Assert.Contains("not a trusted", (await Assert.ThrowsAsync<SignatureException>(() => foreign.CheckForUpdateAsync("deskinfo", "stable", "0.2.0"))).Message);
     }
 
     [Fact]
